The completeness check on a cached analysis works out the distinct move paths separately from the analysed move count it compares against, and breaks the longest path into moves twice. That repetition makes a subtle rule hard to follow, and the two notions of "distinct path" could drift apart. Make it simpler, with a single definition of a distinct path, and keep every result exactly as today.

IsComplete packs its first test into one negated condition: the expected length must be positive, and AnalyzedMoveCount must equal it. AnalyzedMoveCount selects every SanPath from Entries, applies Distinct and counts. As soon as that passes, IsComplete selects the same paths again and puts them in an ordinal HashSet. So "which paths are distinct" is written twice, once with the default string comparison and once with an explicit one. They agree today, but only because the default happens to be ordinal as well.

The search for the longest path has the same flavour. It splits each path on spaces to get a sort key, sorts everything in descending order, takes the first string, and then splits that string again to get its moves. The sort exists only to find a maximum, and the second split repeats work whose result has just been thrown away. I want one private helper that returns the distinct paths, used by both members, and a selection that keeps the split moves instead of the string. MaxBy on the move arrays does that directly. An alternative is to keep the string and merely replace the sort, but that leaves the second split in place.

With the set in hand, the conditions read naturally as separate early returns: no positive expected length, wrong number of distinct paths, longest path of the wrong length, and finally the prefix test. Testing the expected length first also keeps the present short-circuit, where Entries is not touched at all when that length is null or zero. The set cannot be empty when MaxBy runs, because its count has just matched a positive number. On a tie MaxBy returns the first maximal element, as the stable descending sort followed by First does, so even the choice of path stays the same.

Take the paths "e4", "e4 e5" and "e4 e5 Nf3" with an expected count of 3. Both forms find three distinct paths, a longest line of three moves and all three prefixes, and return true; a repeated "e4" entry alters nothing. With "e4", "d4" and "d4 d5" and the same expected count, the count matches but the longest path has two moves, so both return false. A path stored with a double space, such as "e4  e5" beside "e4" with 2 expected, still fails, since the rebuilt prefix "e4 e5" is not in the set. I am keeping that strictness, because this is only a restructuring.

AnalysisResultsCache reads both the count and the completeness flag, and SessionView reads the flag, so neither member may change its name, type or outcome. The helper is a private method, so it adds nothing to the serialized record. Tests should pin the cases above, plus a null and a zero expected count, and two paths tied on length such as "e4 e5" and "e4 d5" with 2 expected, which is false because "e4" is missing.

@@ -352,7 +352,14 @@
 
   /// <summary>Nombre de coups analysés (chemins de coups distincts annotés).</summary>
   [JsonIgnore]
-  public int AnalyzedMoveCount => Entries.Select(e => e.SanPath).Distinct().Count();
+  public int AnalyzedMoveCount => DistinctPaths().Count;
+
+  /// <summary>
+  /// The annotated SAN paths without repeats, compared ordinally. The move count and the
+  /// completeness check both read it, so they always agree on which paths are distinct.
+  /// </summary>
+  private HashSet<string> DistinctPaths() =>
+      Entries.Select(e => e.SanPath).ToHashSet(StringComparer.Ordinal);
 
   /// <summary>
   /// Le document est entièrement analysé si on en connaît la longueur attendue, que
@@ -364,19 +371,17 @@
   {
     get
     {
-      // Requires a positive expected length equal to the number of distinct annotated paths; for
-      // instance, expected 3 with paths "e4", "e4 e5" and "e4 e5 Nf3" passes this step.
-      if (!(ExpectedMoveCount is > 0 && AnalyzedMoveCount == ExpectedMoveCount)) return false;
-      var paths = Entries.Select(e => e.SanPath).ToHashSet(StringComparer.Ordinal);
-      // First() cannot fail here, because the check above implies at least one path. When several
-      // paths tie on length, the first one in set order is chosen.
-      var longest = paths.OrderByDescending(p => p.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length).First();
-      var moves = longest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-      // Each prefix is rebuilt with single spaces, so a stored path must use single spaces to
-      // match. With paths "e4", "d4" and "d4 d5" and an expected count of 3, the longest path has
-      // 2 moves, so the result is false.
-      return moves.Length == ExpectedMoveCount &&
-          Enumerable.Range(1, moves.Length).All(n => paths.Contains(string.Join(' ', moves.Take(n))));
+      if (ExpectedMoveCount is not int expected || expected <= 0) return false;
+      // Expected 3 with paths "e4", "e4 e5" and "e4 e5 Nf3" passes this step.
+      var paths = DistinctPaths();
+      if (paths.Count != expected) return false;
+      // The set holds at least one path here, so MaxBy always finds one. When several paths tie on
+      // length, the first one in set order is chosen.
+      var moves = paths.Select(p => p.Split(' ', StringSplitOptions.RemoveEmptyEntries)).MaxBy(m => m.Length)!;
+      // With paths "e4", "d4" and "d4 d5" and an expected count of 3, the longest has 2 moves.
+      if (moves.Length != expected) return false;
+      // Each prefix is rebuilt with single spaces, so a stored path must use single spaces to match.
+      return Enumerable.Range(1, expected).All(n => paths.Contains(string.Join(' ', moves.Take(n))));
     }
   }
 }
